A page can only react to a touch on DordarioSearchBar by subscribing to OnTouched in code-behind. A page built on bindings has no way to attach its own action to that touch, although the bar is meant to be usable as a button that opens a search page when Editable is false. Let a view model supply the action, and a value to go with it, through bindings or styles. It should also be possible to have that action run only while the bar cannot be typed into. Existing OnTouched subscribers must notice no difference.

The touch path in this control is a single method. OnQueryTextTouched checks whether OnTouched has subscribers and, if so, raises it with an empty EventArgs; otherwise it does nothing. That makes a CLR event the only outlet for a touch. An event can be wired from code-behind, but it cannot be the target of a binding or a style setter, so a view model has no direct way to answer a touch on the bar.

The gap stands out because everything around it is already bindable. Editable, SearchBackgroundColor and CancelButtonImage each have a BindableProperty behind them, and the comment on Editable says this is so it can be set through bindings and styles. A page can therefore bind the bar into its non-typing state, yet still needs a handler in code-behind to make the touch do something. The need follows from that mismatch rather than from any faulty result.

The natural shape in Xamarin.Forms is an ICommand with a command parameter, both bindable. I name them TouchedCommand and TouchedCommandParameter, so they read as companions of OnTouched and stay clearly apart from the platform bar's own search command, which concerns submitting a query. ICommand lives in System.Windows.Input, so that namespace has to be imported. Both properties default to null, which means a bar that never sets them has no command to run.

I considered leaving the control alone and letting each page forward the event to its view model. That works, but every page would repeat the same forwarding handler, and the control already has the one method through which the touch is reported. Replacing the event with the command is not an option either: the navigation bar attaches and detaches its OnSearchBarTouched handler on this event, so OnTouched has to keep its signature and its behaviour.

So the command comes in addition to the event, and order matters. I raise OnTouched first, exactly as today with a new empty EventArgs, and only then look at the command. Existing subscribers see the same sender and arguments at the same point in the call. If a subscriber throws, the exception leaves OnQueryTextTouched as it does now and the command does not run, which seems right for a touch whose handling has already failed.

Editable needs more thought. OnQueryTextTouched does not consult it, so a touch is reported whether or not the user can type. For an event handler that is harmless, because code can check the flag itself. A bound command has no such place: if its job is to open a separate search page, running it on a bar that is currently editable would probably take the user away just as they begin to type. The navigation bar sets Editable from a field of its own, so the state does vary between bars.

For that reason I add one boolean option, TouchedCommandWhenEditable. It defaults to true, so the plain reading holds: the command runs on every touch, just like the event. Setting it to false restricts the command to a bar whose Editable is false. I prefer this to silently tying the command to Editable, because a command that sometimes does not fire for no stated reason is hard to diagnose from XAML, and some pages may well want to react to touches on an editable bar too.

The option affects only the command. Filtering the event by the same flag would give one property two effects and could surprise a subscriber who relies on every touch. I keep the check in a small private method, ExecuteTouchedCommand, so that OnQueryTextTouched still reads as two steps: raise the event, then run the command. The comments on that method and on Editable have to change as well, since with no subscribers something can now happen, and Editable gains a companion setting.

The command follows the usual contract. I read the parameter once, pass it to CanExecute, and call Execute with the same object only when the answer is true. A command that declines is skipped quietly and the event has still been raised. I do not subscribe to CanExecuteChanged or disable the bar when the command cannot run, because that would block typing in an editable bar merely because its touch action is temporarily unavailable. Asking at the moment of the touch is enough.

Take a bar with Editable false, a command bound, the parameter set to "recent" and no event subscribers. Under the present lines there is nowhere to put that command, and OnQueryTextTouched finds OnTouched null and returns. Under the new lines the event step is skipped in the same way, then the command is found, the Editable check does not apply, and CanExecute("recent") is asked. If it returns true, Execute("recent") is called exactly once.

Now take the same bar with Editable true. With TouchedCommandWhenEditable at its default of true, the command still executes with "recent". With the option set to false, ExecuteTouchedCommand returns before asking CanExecute, and only the event is raised. A bar with a subscriber and no command gives one call with the bar as sender and empty arguments, both before and after, because the null check on the command ends the new step at once.

One consequence of the order deserves attention. Editable, the option, the command and the parameter are all read after the event has been raised. If a subscriber switches Editable from false to true during the touch and the option is false, the command does not run, because the bar is by then one the user can type into. Reading the values up front would act on a state that no longer holds, so I find the later reading the better one.

None of the three properties belongs in SetTheme. They describe what a page does with a touch, not how the bar looks, and a theme being applied should never replace a bound action. The rest stays in the file's own style: Create with a string name, the owner type DordarioSearchBar, and full get and set blocks that cast the stored value. The summary at the head of the file lists what the control adds, so the command belongs there too.

Tests should use a recording command and call OnQueryTextTouched directly. They should pin down that the event comes before the command, that the parameter reaches both CanExecute and Execute, and that a false CanExecute prevents Execute. The four combinations of Editable and TouchedCommandWhenEditable are worth covering, with only true and false respectively suppressing the command. A last case sets no command and checks that the event alone is raised. Whether each platform renderer calls this method for non-editable bars still has to be checked on devices.

@@ -1,12 +1,14 @@
 /*
  * Extends the platform search bar with theme-driven colors, a cancel button image, an editable
- * flag and a touch event. The constructor applies the application's theme when the application
+ * flag, a touch event and a bindable command that runs after that event. The constructor applies
+ * the application's theme when the application
  * implements IBraroVex, then sets the font size to 12. SetTheme reads each value separately and
  * falls back to a built-in value when the theme lacks that key, so one missing entry does not stop
  * the others.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace BraroVex
@@ -23,12 +25,21 @@
 
         public static readonly BindableProperty ColorFilterProperty = BindableProperty.Create("ColorFilter", typeof(Color), typeof(IControlProperty), default(Color));
         public static readonly BindableProperty EditableProperty = BindableProperty.Create("Editable", typeof(bool), typeof(DordarioSearchBar), true);
+        /// <summary>
+        /// Defaults to true, so TouchedCommand runs on every touch unless this is turned off.
+        /// </summary>
+        public static readonly BindableProperty TouchedCommandWhenEditableProperty = BindableProperty.Create("TouchedCommandWhenEditable", typeof(bool), typeof(DordarioSearchBar), true);
         public static readonly BindableProperty SearchBackgroundColorProperty = BindableProperty.Create("SearchBackgroundColor", typeof(Color), typeof(DordarioSearchBar), Color.White);
         /// <summary>
         /// Defaults to this image name, which SetTheme keeps when the theme has no cancel button
         /// image.
         /// </summary>
         public static readonly BindableProperty CancelButtonImageProperty = BindableProperty.Create("CancelButtonImage", typeof(string), typeof(DordarioSearchBar), "cmn_icon_close_search");
+        /// <summary>
+        /// Defaults to null, in which case a touch only raises OnTouched.
+        /// </summary>
+        public static readonly BindableProperty TouchedCommandProperty = BindableProperty.Create("TouchedCommand", typeof(ICommand), typeof(DordarioSearchBar), null);
+        public static readonly BindableProperty TouchedCommandParameterProperty = BindableProperty.Create("TouchedCommandParameter", typeof(object), typeof(DordarioSearchBar), null);
 
         public DordarioSearchBar() : base()
         {
@@ -43,7 +54,8 @@
 
         public event EventHandler OnTouched;
         /// <summary>
-        /// Raises OnTouched with empty event arguments; with no subscribers nothing happens.
+        /// Raises OnTouched with empty event arguments, then runs TouchedCommand; with no
+        /// subscribers and no command nothing happens.
         /// </summary>
         public void OnQueryTextTouched()
         {
@@ -51,11 +63,35 @@
             {
                 OnTouched(this, new EventArgs());
             }
+            ExecuteTouchedCommand();
+        }
+
+        /// <summary>
+        /// Reads all values after OnTouched was raised, so changes made by a subscriber count.
+        /// </summary>
+        private void ExecuteTouchedCommand()
+        {
+            ICommand command = this.TouchedCommand;
+            if (command == null)
+            {
+                return;
+            }
+            if (this.Editable && !this.TouchedCommandWhenEditable)
+            {
+                return;
+            }
+
+            object parameter = this.TouchedCommandParameter;
+            if (command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         /// <summary>
         /// Backed by a bindable property that defaults to true, so it can be set through bindings
-        /// and styles.
+        /// and styles. OnTouched is raised for either value; TouchedCommandWhenEditable decides
+        /// whether TouchedCommand runs while this is true.
         /// </summary>
         public bool Editable
         {
@@ -102,6 +138,53 @@
             set
             {
                 SetValue(CancelButtonImageProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Command that runs when the search bar is touched, after OnTouched has been raised. It is
+        /// skipped when its CanExecute returns false.
+        /// </summary>
+        public ICommand TouchedCommand
+        {
+            get
+            {
+                return (ICommand)GetValue(TouchedCommandProperty);
+            }
+            set
+            {
+                SetValue(TouchedCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Passed to both CanExecute and Execute of TouchedCommand.
+        /// </summary>
+        public object TouchedCommandParameter
+        {
+            get
+            {
+                return GetValue(TouchedCommandParameterProperty);
+            }
+            set
+            {
+                SetValue(TouchedCommandParameterProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Set to false to run TouchedCommand only while Editable is false, for example when the
+        /// search bar serves as a button. OnTouched is not affected.
+        /// </summary>
+        public bool TouchedCommandWhenEditable
+        {
+            get
+            {
+                return (bool)GetValue(TouchedCommandWhenEditableProperty);
+            }
+            set
+            {
+                SetValue(TouchedCommandWhenEditableProperty, value);
             }
         }
 
